The INI helpers can read and write single values by section and key, but nothing more. A caller cannot find out which sections a settings file holds or which keys a section contains, and cannot remove a stale key or a whole section short of editing the file by hand. The database upgrade code rewrites grid layout entries in the INI file and would benefit from tidying old ones. The shared utility should offer listing of section names and of the keys in a section, plus removal of a key or a section, with the same error handling as the existing helpers.

The INI part of `Utility` rests on two kernel32 imports, `GetPrivateProfileString` and `WritePrivateProfileString`, both declared without a `CharSet`, so they marshal as ANSI. `GetIniValue` fills a `StringBuilder` of 255 characters and trims the result. `WriteIniValue` passes the value through and maps a nonzero return to `true`. Both catch exceptions, log them through `PublicCode.WriteErrorLog` with `ModulName` and the method name, and return a neutral value.

That covers single values only. The profile API can also enumerate. With a null key, `GetPrivateProfileString` returns every key name in the section. With a null section, it returns every section name. In both cases the names are separated by single null characters and the list ends with an extra null.

The existing declaration cannot carry such a list. The marshaller copies a `StringBuilder` back only up to the first null character. So `GetIniValue("Network", null, file)` on a file with `InUse=1` and `Path=...` would most likely hand back just "InUse" and silently drop "Path". Nothing in the class offers removal either, although `WritePrivateProfileString` deletes a key when the value is null and a whole section when the key is null.

The grid layout entries that the database upgrade rewrites, and the network settings read by `DbUpgrade`, are the kind of data where listing and tidying are useful. A maintainer will want both next.

For the byte buffer I add a second extern overload of `GetPrivateProfileString` that takes a `byte[]` instead of a `StringBuilder`. It has the same name and the same default ANSI marshalling, so it binds to the same entry point as the existing import. A `byte[]` is blittable and is pinned during the call, so the nulls inside the list survive. I decode it with `Encoding.Default`, the ANSI code page, which matches how the existing import treats text. `System.Text` is already imported, so no new using is needed.

I considered a `char[]` buffer. Under ANSI marshalling that would mean a copy and conversion whose null handling I would have to reason about. The byte array is the plainer path.

Section and key lists have no natural length limit, unlike the single values where `GetIniValue` settles for 255 characters. For a list request, the function returns the buffer size minus two when the list did not fit. The private helper therefore starts at a 1024-byte buffer and doubles it while the return value equals `size - 2`. It stops once the list fits or the buffer reaches the 1 MB cap, which I keep as a named constant next to `ModulName`.

For example, a section whose key names add up to 1500 bytes first returns 1022 with a 1024-byte buffer. With 2048 bytes it returns roughly 1500, and the loop ends. Only at the cap could the last name come back cut off, and I say so in a comment. A missing file or missing section returns 0, and the helper answers with an empty array.

The helper splits the decoded text on '\0' with `StringSplitOptions.RemoveEmptyEntries`. That drops the empty strings the closing nulls would otherwise produce. On the network example the result is {"InUse", "Path"}. Today there is no way to get that result at all.

The public surface gets four methods in the file's style: `GetIniSections(IniFile)`, `GetIniKeys(Section, IniFile)`, `DeleteIniKey(Section, Key, IniFile)` and `DeleteIniSection(Section, IniFile)`. Each keeps the `functionName` local, the try/catch and the logging call that `GetIniValue` and `WriteIniValue` use. Each returns an empty array or `false` on failure, so callers handle them exactly like the existing helpers.

I keep the readers and the deleters as separate methods rather than one method with a mode flag. Their names should say what they do, because passing null in the wrong place of the profile API changes the meaning drastically.

That danger decides the edge cases. `GetIniKeys` with a null section would list section names, not keys, so it returns an empty array for a null section. `DeleteIniKey` with a null key would wipe the whole section, so it refuses a null key and returns `false`. `DeleteIniSection` with a null section is refused the same way. Flushing the profile cache is what the API does with all-null arguments, and that is not something a delete call should do by accident.

For an existing key, `DeleteIniKey("Network", "InUse", file)` removes the line and returns `true`. Deleting a key that is absent probably also returns `true`, since the API treats it as a successful write. I do not add a separate existence check, because that would cost another call and could race anyway.

No existing caller changes. `GetIniValue` and `WriteIniValue` keep their signatures and behaviour, and the new extern is an overload, so the current `StringBuilder` calls still resolve to the original declaration. `WriteIniValue` with a null value already deletes through the API, but that is an accident of the wrapper, not a promise. The new `DeleteIniKey` makes the intent explicit.

The module header comment names the helpers the class holds, so I extend its INI phrase to mention listing and removal. The private helper goes after `ColumnExistsInTable`, since the class has no private section yet.

A test should pin down several things against a temporary INI file. Sections and keys should come back in file order. A missing file should give empty arrays. `DeleteIniKey` should remove only the named key, and `GetIniValue` should afterwards return "" for it. `DeleteIniSection` should drop the section from `GetIniSections`. The null-section and null-key refusals should not touch the file. One case should hold more than 1024 bytes of key names, so the doubling path runs and the last name arrives intact.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for the business layer: file size lookup, culture-formatted dates, rounding
- * to five-hundredths, INI file access through the kernel32 profile functions, and a DataTable
+ * to five-hundredths, INI file access through the kernel32 profile functions (reading and writing
+ * values, listing sections and keys, removing keys and sections), and a DataTable
  * column check. Most helpers catch their own exceptions and log them through
  * PublicCode.WriteErrorLog with ModulName and the method name. They then return a neutral value
  * (0, "" or false) instead of throwing.
@@ -23,6 +24,12 @@
         /// </summary>
         private static string ModulName = "WelleNex.BusinessLayer.Utility";
 
+        /// <summary>
+        /// Start and upper limit in bytes of the buffer used to read section and key name lists.
+        /// </summary>
+        private const int IniListBufferStart = 1024;
+        private const int IniListBufferMax = 1024 * 1024;
+
         #region DLL-Imports
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
@@ -38,6 +45,17 @@
                                             string section,
                                             string key,
                                             string val,
+                                            string filePath);
+
+        // Same entry point as above, but with a byte buffer so that null-separated name lists
+        // (null section or null key) are returned in full.
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(
+                                            string section,
+                                            string key,
+                                            string def,
+                                            byte[] retVal,
+                                            int size,
                                             string filePath);
         #endregion
 
@@ -194,6 +212,47 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Namen aller Sections einer INI-Datei
+        /// </summary>
+        /// <param name="IniFile">Inidatei mit Pfadangabe</param>
+        /// <returns>Section-Namen, leer wenn die Datei fehlt</returns>
+        public static string[] GetIniSections(string IniFile)
+        {
+            string functionName = "GetIniSections";
+            try
+            {
+                return ReadIniNameList(null, IniFile);
+            }
+            catch(Exception Ex)
+            {
+                PublicCode.WriteErrorLog(Ex.Message, ModulName, functionName);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Keys einer Section
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="IniFile">Inidatei mit Pfadangabe</param>
+        /// <returns>Key-Namen, leer wenn Section oder Datei fehlen</returns>
+        public static string[] GetIniKeys(string Section, string IniFile)
+        {
+            string functionName = "GetIniKeys";
+            try
+            {
+                // A null section would list the section names instead of keys.
+                if (Section == null) return new string[0];
+                return ReadIniNameList(Section, IniFile);
+            }
+            catch(Exception Ex)
+            {
+                PublicCode.WriteErrorLog(Ex.Message, ModulName, functionName);
+                return new string[0];
+            }
+        }
+
         public static bool WriteIniValue(string Section, string Key, string Value, string IniFile)
         {
             string functionName = "WriteIniValue";
@@ -201,6 +260,40 @@
             {
                 // The kernel32 function returns nonzero on success, which is mapped to true.
                 return WritePrivateProfileString(Section, Key, Value, IniFile) != 0;
+            }
+            catch (Exception Ex)
+            {
+                PublicCode.WriteErrorLog(Ex.Message, ModulName, functionName);
+                return false;
+            }
+        }
+
+        public static bool DeleteIniKey(string Section, string Key, string IniFile)
+        {
+            string functionName = "DeleteIniKey";
+            try
+            {
+                // A null key would remove the whole section, so it is refused here.
+                if (Section == null || Key == null) return false;
+                // A null value tells kernel32 to remove the key.
+                return WritePrivateProfileString(Section, Key, null, IniFile) != 0;
+            }
+            catch (Exception Ex)
+            {
+                PublicCode.WriteErrorLog(Ex.Message, ModulName, functionName);
+                return false;
+            }
+        }
+
+        public static bool DeleteIniSection(string Section, string IniFile)
+        {
+            string functionName = "DeleteIniSection";
+            try
+            {
+                // A null section together with a null key would only flush the profile cache.
+                if (Section == null) return false;
+                // A null key tells kernel32 to remove the section with all its keys.
+                return WritePrivateProfileString(Section, null, null, IniFile) != 0;
             }
             catch (Exception Ex)
             {
@@ -214,6 +307,33 @@
             // IndexOf returns -1 when no column has this name, so any other index means the column
             // exists.
             return !(dataTable.Columns.IndexOf(columnName) == -1);
+        }
+
+        /// <summary>
+        /// Reads the section names (Section null) or the key names of a section.
+        /// </summary>
+        private static string[] ReadIniNameList(string Section, string IniFile)
+        {
+            int size = IniListBufferStart;
+            byte[] buffer = new byte[size];
+            int read = GetPrivateProfileString(Section, null, "", buffer, size, IniFile);
+
+            // For name lists the function returns size - 2 when the buffer was too small, so the
+            // buffer is doubled until the list fits. At the upper limit the last name may be cut.
+            while (read == size - 2 && size < IniListBufferMax)
+            {
+                size *= 2;
+                buffer = new byte[size];
+                read = GetPrivateProfileString(Section, null, "", buffer, size, IniFile);
+            }
+
+            if (read <= 0)
+                return new string[0];
+
+            // Names are separated by null characters; the empty entries from the closing nulls
+            // are dropped.
+            string list = Encoding.Default.GetString(buffer, 0, read);
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
